When a row of the "TimeTable" or "Contact_tt" table cannot be converted, Migrate traces the error, carries on and still returns true as long as serialization succeeds. The caller gets a method whose timed program may be missing steps and has no way to find out. After a migration, callers need to be able to ask which table rows did not come over completely: which table, which row, the row's time where it can be read, and the error. The return value, the migrated method and the trace output must stay as they are.

Migrate answers with one bool, and its own summary says what that bool means: true only when serialization succeeds, while individual value failures are traced and skipped. That is a sensible rule for a converter, because one bad value should not cost the user the whole method. The price is that true covers both a complete method and one with holes in it, and the caller cannot tell the two apart.

The rows of the two tables are where this hurts most. A missing scalar leaves a setting at some starting value that a user may spot in the method. A missing timetable row leaves nothing behind: the program simply has one step fewer, and the remaining steps look plausible. For "Contact_tt" the missing step is a switch of an external contact, so equipment may stay on or off for the rest of a run.

The cause sits in the two catch blocks. Each calls TraceError with a fixed text, "TimeTable" or "Contacts TimeTable", then TraceException, and then the block ends. The text carries no row number, and nothing is kept on the object. The comment at the serialization step says the same thing: an earlier failure only reaches the trace.

Take a file whose "TimeTable" has a third row at time 2.5 with another cell that does not convert. With the present lines, the catch traces "TimeTable" and the exception, serialization runs, and Migrate returns true. The caller holds a method string without that step and has no sign of it. Somebody reading the trace learns that a row failed, but not that it was row 3 or that it belonged at 2.5.

With the new lines the same file gives the same string, the same true and the same trace entries. In addition, IncompleteRows holds one entry with Table "TimeTable", Row 3, Time 2.5 and the exception as Error. If the third row fails because its Time cell holds text such as "abc", the entry is the same except that Time is null. The row number still leads to the right place.

I want this as a property on the object and not as another out parameter. The converter that uses this class builds a MigrateRidFile and calls Migrate inside an if, so that call has to keep compiling and keep its meaning. A property leaves the signature alone, and a caller that does not care never needs to know about it. Returning false for a partial migration is worse still, since it would probably make callers throw away a method that is mostly good.

I limit this to table rows on purpose. The single settings are also traced and skipped, but there the trace text can name the setting, and each one stands alone. Rows are repeated items under one shared text, so they are the failures that cannot be identified afterwards. The summary of Migrate has to say that the list speaks for rows only, or an empty list could be read as proof of a complete method.

The name needs some care. "Skipped" would claim that nothing of the row arrived. One row can probably produce more than one instruction, and if the failure comes while a later one is being created, an earlier one may already be in the timetable. I do not want to alter that, because it would change migrated methods. So the list speaks of incomplete rows, which is true in both cases, and the comment on the type says that part of the row may be present.

For the time of the row there are two ways. I could carry a variable out of each try block, which means declaring it ahead of the try and resetting it for every row. Or I can read the Time cell again once a row has failed. I take the second, since it leaves the conversion itself alone and both tables share one small helper. The cost is one extra read per failed row, which does not matter.

That second read can fail as well, and when the Time cell is the culprit it certainly will. The helper therefore has its own try and leaves the time null in that case. Swallowing the exception there is acceptable, because the original error is the one being recorded and it is traced as before. What must not happen is an exception leaving the catch block, since that would end a migration that today goes on to the next row.

The lifetime of the list matters too. The object can be asked to migrate more than once, so the list has to start fresh at the top of Migrate, right where strMigratedMethod is cleared. I create a new list there and do not empty the old one. The property hands out a read-only wrapper, and a caller who keeps the wrapper from a first run should not see it change during a second. Before any run the property gives an empty collection and never null.

Migrate can also leave with an exception, for example when a table lookup fails, as its summary says. The list then holds whatever rows had failed by that point. That is harmless and even useful, but the comment on the property should say it, so nobody takes the list for a full account after an exception. When serialization fails and the result is false, the list is still filled, because the rows are handled before that step.

Two comments need attention. The one at the serialization step becomes false, since a row failure now reaches the object as well as the trace, so it has to be reworded. The summary of Migrate stays correct but should point to the new information, as that is where a caller learns that true does not mean complete. The code needs two namespaces from the standard library for the list and its read-only wrapper, and the nullable time is no obstacle in a code base that already uses TraceSource.

A test should pin down four things. A clean file gives true and an empty list. A file with one bad row in each table gives true and two entries, with table names "TimeTable" and "Contact_tt", the right row numbers and the right times. A row with an unreadable Time cell gives an entry with a null Time, and the rows after it still migrate. A second Migrate on the same object does not add to the first result, and a collection kept from the first run stays as it was.

@@ -7,6 +7,8 @@
  * string at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Agilent.ChemStation.Util.DopFacade;
 using Agilent.ChemStation.RapidControl.Diagnostics;
@@ -31,9 +33,94 @@
 		/// The file name goes only to the base class; Migrate reads it afterwards through obj(1).
 		/// </summary>
 		public MigrateRidFile(string RegFile) : base(RegFile) {}
+
+		/// <summary>
+		/// Describes one table row that did not reach the method completely. Usually nothing of the
+		/// row is there, but an instruction added before the failure stays in the timetable.
+		/// </summary>
+		public class IncompleteTimetableRow
+		{
+			private readonly string m_Table;
+			private readonly int m_Row;
+			private readonly double? m_Time;
+			private readonly Exception m_Error;
+
+			public IncompleteTimetableRow(string table, int row, double? time, Exception error)
+			{
+				m_Table = table;
+				m_Row = row;
+				m_Time = time;
+				m_Error = error;
+			}
+
+			/// <summary>
+			/// Name of the source table, "TimeTable" or "Contact_tt".
+			/// </summary>
+			public string Table
+			{
+				get { return m_Table; }
+			}
+
+			/// <summary>
+			/// Row number in the source table, counted from 1.
+			/// </summary>
+			public int Row
+			{
+				get { return m_Row; }
+			}
+
+			/// <summary>
+			/// Time of the row, or null if the Time cell itself cannot be read.
+			/// </summary>
+			public double? Time
+			{
+				get { return m_Time; }
+			}
+
+			/// <summary>
+			/// The exception that stopped the row.
+			/// </summary>
+			public Exception Error
+			{
+				get { return m_Error; }
+			}
+		}
+
+		private List<IncompleteTimetableRow> m_IncompleteRows = new List<IncompleteTimetableRow>();
+
+		/// <summary>
+		/// The table rows that the last Migrate call could not carry over completely, in the order
+		/// they were met. Empty before the first call. If Migrate left with an exception, only the
+		/// rows that failed up to that point are listed.
+		/// </summary>
+		public ReadOnlyCollection<IncompleteTimetableRow> IncompleteRows
+		{
+			get { return m_IncompleteRows.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a failed row. Called from the catch blocks of the table loops, so it must not
+		/// throw because of the row's content.
+		/// </summary>
+		private void AddIncompleteRow(string table, Tab tab, int row, Exception error)
+		{
+			double? time = null;
+			try
+			{
+				time = MyConvert.ToDouble(tab[row, "Time"]);
+			}
+			catch(Exception)
+			{
+				// The Time cell is unreadable too. The row is then listed without a time, and the
+				// caller of this method traces the original error.
+			}
+			m_IncompleteRows.Add(new IncompleteTimetableRow(table, row, time, error));
+		}
+
 		/// <summary>
 		/// Returns true only when serialization succeeds. Individual value failures are traced and
-		/// skipped, so a method missing some settings can still return true. The config and method
+		/// skipped, so a method missing some settings can still return true. Failed table rows are
+		/// also listed in IncompleteRows; failures of single settings are not. The config and method
 		/// setup and the two table lookups sit outside any try, so failures there leave Migrate as
 		/// exceptions.
 		/// </summary>
@@ -44,6 +131,8 @@
 				// Cleared first so the caller never keeps an old value; it stays empty if
 				// serialization fails.
 				strMigratedMethod = "";
+				// A new list, so a collection handed out after an earlier call does not change.
+				m_IncompleteRows = new List<IncompleteTimetableRow>();
 				RidConfigBO ridConfigBO = ConfigBOFactory.RidConfigBO();
                 // The config must be deserialized before the method is created, because the method
                 // factory is given ridConfigBO.Config.
@@ -325,6 +414,7 @@
 					}
 					catch(Exception ex)
 					{
+						AddIncompleteRow("TimeTable", tab, i, ex);
 						scope.TraceError("TimeTable");
 						scope.TraceException(ex);
 					}
@@ -423,6 +513,7 @@
 					}
 					catch(Exception ex)
 					{
+						AddIncompleteRow("Contact_tt", tabContacts, i, ex);
 						scope.TraceError("Contacts TimeTable");
 						scope.TraceException(ex);
 					}
@@ -432,7 +523,7 @@
 				try 
 				{
 					// Serialization is the only step whose failure changes the return value. Every
-					// earlier failure only reaches the trace.
+					// earlier failure only reaches the trace and, for a table row, IncompleteRows.
 					strMigratedMethod = ridMethodBO.SerializeCurrentMethod();
 					return true;
 				}
